The Kubinashi and Belphegor tests claim that the attack rises by 30% when phase 2 begins, but they read the attack only once, after every phase has already been chosen. A boss that got its raise in phase 1, or again with every further choice in phase 2, would still pass. The tests should fail in both cases, for both bosses, and should also confirm the phase and base attack each boss starts from. The existing health boundaries and final attack values must stay checked. This matters because a mistimed raise changes the difficulty of the fight unnoticed.

Both boss tests make the same claim about the raise and have the same hole in it. The Kubinashi test builds an array from PhaseAt(213), PhaseAt(212), PhaseAt(123) and PhaseAt(122), compares it with 0, 1, 1, 2, and only then asserts that AttackPoint is 13. The Belphegor test does the same with 344, 343, 164 and 163 and expects 15.6. The array is complete before the attack is looked at, so the single reading says where the value ends up and nothing about which phase moved it there.

A wrong boss shows the problem best. Suppose Kubinashi were raised on entering phase 1 and not on entering phase 2. The phases would still come out as 0, 1, 1, 2 and the attack would still be 13 at the end, so the present assertions pass, although the comment beside them says the raise comes when phase 2 begins. If the attack is read after PhaseAt(123), the same boss shows 13 where 10 is expected, and the test stops there.

The second hole is repetition. Each test makes exactly one choice in phase 2, at 122 for Kubinashi and at 163 for Belphegor. If the raise were applied on every choice there, the first one would give 13, which is all the test sees. One more choice would give 16.9 for Kubinashi and 20.28 for Belphegor. A fight goes on choosing attacks after the phase has changed, so this is the error a player would feel most, and one further choice at a slightly lower health is enough to expose it.

So I want the attack read between the choices: after the phase 0 health, after the two phase 1 healths, after the first phase 2 health and after a second one. The four boundary values stay as they are with the same expected phases, and the final 13 and 15.6 stay too. Nothing that is checked today goes away; the one array comparison turns into several assertions in the same order. The order matters, because the boss carries its state from one call to the next.

I considered collecting the attacks in a second array and comparing that with the expected values in one go. It is shorter, but it loses the tolerance of three decimals that the present AttackPoint assertions use, and 15.6 is the kind of product that should not be compared exactly. Separate assertions keep that precision, and a failure then points at the step where the attack went wrong. I also leave PhaseAt alone: it returns the phase, and the attack can be read from the boss directly after each call.

The starting point needs pinning as well. Both closing comments speak of a base attack, 10 for Kubinashi and 12 for Belphegor, but neither of these checks confirms it. I want phase 0 and the base attack asserted before the first strike in each test. If a prefab's attack is changed, the test then fails at the top with a plain mismatch. It also separates a wrong base from a raise that happened during the strikes and waits before the phase section, since the reading after the phase 0 health would catch the latter.

Belphegor deserves a little care, because it takes several hits before its phase section and may well have passed through phase 1 by then. That should not disturb the expected 12 after PhaseAt(344), as long as only phase 2 touches the attack, which is what the test is meant to establish. The extra healths, 121 and 162, sit directly below values that already give phase 2, so they should remain in that phase.

The one assumption I am adding is that the raise belongs to entering phase 2 and is applied once. The comment on Kubinashi's attack says it comes when the phase begins, so I take that as the intended rule for both bosses. Whether the boss code keeps to it on a second choice still has to be confirmed by running the two tests; if it does not, the failure is a real defect in the boss and the expectation should stand.

@@ -154,6 +154,10 @@
             run.Do("tap f2", "wait 0.5"); // the mini-boss stage, out of its reach
             var boss = Object.FindAnyObjectByType<Kubinashi>();
 
+            // Untouched, it is in phase 0 with its base attack, from which the raise is measured.
+            Assert.Equal(0, boss.Phase);
+            Assert.Equal(10, boss.AttackPoint, 3);
+
             // A hit lowers the stagger points; one before the stagger restarts the recovery wait.
             Strike(boss, 20);
             run.Do("wait 2");
@@ -183,9 +187,17 @@
                 return boss.Phase;
             }
             // Each pair brackets a boundary: 213 and 212 sit on either side of the first, 123 and
-            // 122 on either side of the second.
-            Assert.Equal(new[] { 0, 1, 1, 2 }, new[] { PhaseAt(213), PhaseAt(212), PhaseAt(123), PhaseAt(122) });
+            // 122 on either side of the second. The attack is read between the choices, so that a
+            // raise coming before phase 2 does not go unnoticed.
+            Assert.Equal(0, PhaseAt(213));
+            Assert.Equal(10, boss.AttackPoint, 3);
+            Assert.Equal(new[] { 1, 1 }, new[] { PhaseAt(212), PhaseAt(123) });
+            Assert.Equal(10, boss.AttackPoint, 3);
             // 13 is the base attack of 10 that show prints, raised by 30% when phase 2 begins.
+            Assert.Equal(2, PhaseAt(122));
+            Assert.Equal(13, boss.AttackPoint, 3);
+            // A further choice within phase 2 does not raise it again.
+            Assert.Equal(2, PhaseAt(121));
             Assert.Equal(13, boss.AttackPoint, 3);
         }
 
@@ -233,6 +245,9 @@
             run.Do("wait 0.5");
             var boss = Object.FindAnyObjectByType<Belphegor>();
             Assert.Contains("text BossNameText: 'Belphegor'", run.Show());
+            // Untouched, it is in phase 0 with its base attack, from which the raise is measured.
+            Assert.Equal(0, boss.Phase);
+            Assert.Equal(12f, boss.AttackPoint, 3);
 
             // Each 40 hit takes 40 from both gauges, so starting from 60 and 120 the first hit
             // leaves 20 and 80 with no reaction.
@@ -268,9 +283,17 @@
                 return boss.Phase;
             }
             // Each pair brackets a boundary: 344 and 343 around the first, 164 and 163 around the
-            // second.
-            Assert.Equal(new[] { 0, 1, 1, 2 }, new[] { PhaseAt(344), PhaseAt(343), PhaseAt(164), PhaseAt(163) });
+            // second. The attack is read between the choices, so that a raise coming before phase 2
+            // does not go unnoticed.
+            Assert.Equal(0, PhaseAt(344));
+            Assert.Equal(12f, boss.AttackPoint, 3);
+            Assert.Equal(new[] { 1, 1 }, new[] { PhaseAt(343), PhaseAt(164) });
+            Assert.Equal(12f, boss.AttackPoint, 3);
             // 15.6 is a base attack of 12 raised by 30%.
+            Assert.Equal(2, PhaseAt(163));
+            Assert.Equal(15.6f, boss.AttackPoint, 3);
+            // A further choice within phase 2 does not raise it again.
+            Assert.Equal(2, PhaseAt(162));
             Assert.Equal(15.6f, boss.AttackPoint, 3);
         }
 
